Generating thumbnails for the selected catalogue products does not handle a failure for one product cleanly. If a product's picture data cannot be decoded, the form keeps the previous product's image in the tool with both apply buttons enabled. Applying then stores a thumbnail made from the wrong picture. Apply drops a product from the list even when nothing was stored for it. In Apply all, an exception on one product stops the whole run, and the rest are never processed. A failure should stay with the product it belongs to: log it against that product, leave the product unprocessed, and let the other products go on.

The single-product UpdateGuiData clears sqlFileSystem and reloads it with the files of the product at RowID. It then sets tool.Enabled to true and decodes the picture with Image.FromStream, and only after that does it touch the labels or the buttons. When the bytes are not a valid image, Image.FromStream throws ArgumentException before the labels or buttons are updated. The caller, hScrollBar_Scroll or ThumbFormAll_Shown, logs the exception and carries on. At that point the file system already belongs to the new product, but the tool still shows the old image and btnApply and btnApplyAll are still enabled from the previous product.

Here is a concrete case. Three products are selected and the second has corrupt picture data. The user scrolls to value 1, the decode throws, and the error is logged. If the user then clicks Apply, ApplyPicture writes the first product's thumbnail into the second product's record and commits it. After my change the decode failure is caught inside UpdateGuiData and logged with the picture and product IDs. The method then falls into the existing else branch, which disables the tool and both buttons and fills the labels. I catch only ArgumentException, which is how Image.FromStream reports unusable data. Database failures from LoadFilesFromLevel keep reaching the caller's handler as they do today. I use a null originalImage as the signal, so the no-data case and the undecodable case share one branch rather than duplicating the label and button code.

ApplyPicture currently returns nothing. It writes nothing when the product has no IDPicture or when tool.Thumbnail is null. btnApply_Click cannot tell this apart from success: it calls sCol.RemoveAt(RowID) and moves on, so a product that never got a thumbnail disappears from the form while its grid row stays selected. I make ApplyPicture return true right after sqlFileSystem.ApplyChanges and false on both paths that store nothing. btnApply_Click then keeps the product in sCol and on screen when the result is false. It still sets the progress bar before returning from inside the using block, so the wait form is disposed as before. I considered checking tool.Thumbnail in the click handler instead. That would duplicate the knowledge of when ApplyPicture writes, and it would miss the IDPicture condition.

The batch loop in btnApplyAll_Click calls ApplyPicture with no protection. Suppose the run covers three products and the temp JPEG for the second cannot be deleted or saved, or the SQL file system rejects it. The exception leaves the loop, the inner finally closes the form, and the outer catch logs it without saying which product failed. The third product is never touched. With a try/catch around each ApplyPicture call, the exception is logged with the product's ID (or RowID if the cast gives null), and the loop goes on to the third product. The failed product's grid row also stays selected unless the failure is in sqlFileSystem.ApplyChanges, because deselection happens inside ApplyPicture just before that call. That gives the user a visible trace of what was not done.

The per-product catch deliberately ignores the new return value of ApplyPicture in the batch. The loop already skips products whose tool is disabled, and a false result there means no thumbnail was produced, which is the skip case that exists today. Other exceptions in the loop, such as from reading tool.OriginalImage in percent mode, still close the form and reach the outer catch. So the comment about the form closing after the loop whether it finished or threw stays true.

There is one edge case after a caught ApplyPicture failure. The in-memory product may already have empty Thumbnail and IDThumbnail values if the failure happened after the old thumbnail was deleted from sqlFileSystem. product.Save is never reached on that path, so nothing is persisted. The pending file-system changes are probably discarded by the next UpdateGuiData, which calls sqlFileSystem.Clear before loading the next product. That still needs checking against SQLFileSystem.Clear.

The fix has to cover both entry points of the single-product view, scrolling and the first show, and it does because both go through the same UpdateGuiData. The batch UpdateGuiData overload already catches everything and disables the tool, so it needs nothing here.

A test should load a product whose picture bytes are not an image after a valid one, and check that both apply buttons end up disabled. It should check that Apply leaves the product in the list when tool.Thumbnail is null. It should also make ApplyPicture throw for the middle of three products in Apply all and check that the third is still saved.

@@ -100,19 +100,33 @@
             {
                 pictureFile = sqlFileSystem.GetFileByID(p.IDPicture);
             }
-            // Without a picture file or its data there is nothing to resize, so the else branch
-            // disables the tool and both apply buttons and fills only the labels.
+            // Without a picture file or its data, or when the data cannot be decoded as an image,
+            // there is nothing to resize, so the else branch disables the tool and both apply
+            // buttons and fills only the labels.
+            Image originalImage = null;
             if (pictureFile != null && pictureFile.Data != null)
             {
+                // načítanie dát
+                try
+                {
+                    using (MemoryStream ms = new MemoryStream(pictureFile.Data))
+                    {
+                        originalImage = Image.FromStream(ms);
+                        ms.Close();
+                    }
+                }
+                catch (ArgumentException ex)
+                {
+                    // Corrupt or unsupported picture data must not leave the previous product's
+                    // image in the tool with the apply buttons still enabled.
+                    originalImage = null;
+                    ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure,
+                        "UpdateGuiData: picture " + p.IDPicture + " of product " + Convert.ToString(p.IDProduct) + " cannot be read");
+                }
+            }
+            if (originalImage != null)
+            {
                 tool.Enabled = true;
-
-                // načítanie dát
-                Image originalImage;
-                using (MemoryStream ms = new MemoryStream(pictureFile.Data))
-                {
-                    originalImage = Image.FromStream(ms);
-                    ms.Close();
-                }
 
                 // naplnenie labelov názvami obrázkov
                 lPicture.Text = string.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(2583), p.CatalogueNumber, p.Name);
@@ -238,9 +252,10 @@
         /// Stores the tool's current thumbnail for the product at RowID. Only products with a
         /// picture ID are processed, and nothing is written when the tool has no thumbnail. An
         /// existing thumbnail file is deleted and its references cleared before the new file is
-        /// created.
-        /// </summary>
-        private void ApplyPicture()
+        /// created. Returns true only when the thumbnail was stored and committed, and false when
+        /// nothing was written for the product.
+        /// </summary>
+        private bool ApplyPicture()
         {
             Product product = CodeBook.DataCollection[sCol.Keys[RowID]] as Product;
             if (!string.IsNullOrEmpty(product.IDPicture))
@@ -309,8 +324,11 @@
                     // Commits this product's file system changes. The grid row was deselected just
                     // above, so a processed product no longer counts as selected in the catalogue.
                     sqlFileSystem.ApplyChanges(product.IDProduct, product.IDISObject);
-                }
-            }
+                    return true;
+                }
+            }
+            // No picture ID or no generated thumbnail: nothing was stored for this product.
+            return false;
         }
 
         #region UDALOSTI
@@ -364,7 +382,13 @@
                     wf.SetProgressBarMaxValue(1);
                     wf.Show();
 
-                    ApplyPicture();
+                    if (!ApplyPicture())
+                    {
+                        // Nothing was stored for this product, so it stays in the list and stays
+                        // selected in the grid instead of being dropped as if it had been applied.
+                        wf.SetProgressBarValue(1);
+                        return;
+                    }
 
                     // RowID now points at the entry that followed the removed one. If the last
                     // entry was removed, RowID is clamped: with three entries and RowID 2, the
@@ -464,7 +488,20 @@
                         // tool.Enabled is false when the product had no picture data or loading
                         // failed, so such products are skipped.
                         if (tool.Enabled)
-                            ApplyPicture();
+                        {
+                            // A failure on one product is logged with that product and does not
+                            // abort the remaining ones; its grid row stays selected.
+                            try
+                            {
+                                ApplyPicture();
+                            }
+                            catch (Exception ex)
+                            {
+                                Product failed = CodeBook.DataCollection[sCol.Keys[RowID]] as Product;
+                                ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure,
+                                    "ApplyPicture(" + (failed != null ? Convert.ToString(failed.IDProduct) : RowID.ToString()) + ")");
+                            }
+                        }
 
                         wf.SetProgressBarValue(idx);
                     }
